The class skill list always mixes skills the unit has not learned yet, drawn locked and dark, in with the learned ones by the job's skill order. For a low-level unit, the few usable skills end up scattered between locked ones, and a screen using this list has no way to change that. Let each list choose whether locked class skills stay mixed in, come after all learned ones, or are left out of the available cards. Equipped cards must remain listed in every case, and a list that chooses nothing must look as it does today.

AddAvailableCards walks the unit's skills, keeps those whose skill_type matches, syncs the card's rank from pUnit.GetCardRank and creates an icon for every one of them. A rank below 1 only changes how the icon looks, through ToggleLock and ToogleDark. Nothing there lets a locked skill be skipped, so each unlearned class skill takes up a slot in the list.

The ordering has the same gap. As the class summary says, sorting goes by the job's skill order, then rank, then card id. Rank is consulted only on a tie in order, so whether a card is locked has practically no influence on where it lands. An early skill that the unit has not learned stands in front of a later one that it has.

Take a unit with card A at order 2 and rank 0, and card B at order 5 and rank 3. Today both get icons, A is locked and dark, and CompareCards puts A first because 2 is less than 5. With locked cards placed last, IsLocked(0) is true and IsLocked(3) is false, so comparing A with B returns 1 and B comes first. With locked cards hidden, A is skipped before its icon is requested, and only B is added from the available skills.

I want one setting with three values rather than two booleans. A "hide" flag and a "put last" flag would allow a combination where the second means nothing, and someone would have to decide which one wins. An enum nested in the class keeps the choices exclusive, and a public field matches the need for each list to pick its own. InOrder comes first, so it is both the explicit initial value and the enum's zero value; a list that never touches the field keeps the present result.

The skip belongs in AddAvailableCards and not in some later pass over cardIcons, because that is where the rank is already at hand and no icon has been requested yet. I keep the rank sync ahead of the skip. The assignment writes into uSkill.card, and other code probably reads that rank, so a hidden card should not be left with a stale value just because it has no icon. For the cards that do get an icon, the text and the two toggles receive the same values as before.

For the "last" choice, the check goes at the very top of CompareCards, ahead of the job_skill lookups. It returns only when exactly one of the two cards is locked; otherwise the existing ordering runs within each group. That keeps the comparison consistent: it splits cards into two groups first and then applies the same order inside both, and swapping the arguments flips the sign. It also spares the two Find calls whenever lock state alone decides. In the other two modes the block is not entered at all.

The threshold of "below 1" would now be needed in the icon code and in the comparison, so I put it in a small IsLocked helper that takes the rank. Passing an int rather than a card lets both places use it on the values they already hold. It is private, since nothing outside this class needs it.

Equipped cards need a deliberate decision. AddCardsInUse also syncs rank from GetCardRank, so an equipped card could in principle come out below 1. Hiding it would probably take away the icon the player needs to unequip it, so that method ignores the setting, and I leave a comment there so nobody later "completes" the feature by filtering it. Such a card would still sort with the locked group in the "last" mode, because the comparison sees only cards and their ranks; I find that acceptable. The class summary also has to mention the setting, since it describes what happens to locked cards and equipped ones.

The field is read whenever the list is built or sorted, so changing it while a list is on screen probably takes effect only at the next rebuild; whether the base class drops old icons at that point still has to be checked, but it is the same question as when the unit changes. Tests should pin down the A and B case in all three modes, the exact boundary with rank 0 locked and rank 1 not, two locked cards at orders 2 and 5 keeping that order under "last", a hidden card still getting its rank synced, and an equipped card with rank 0 still being added when locked cards are hidden.

@@ -1,13 +1,29 @@
 /// <summary>
 /// Lists a unit's class skills. Each CLASS skill gets an icon set to the unit's current rank of
-/// that card, shown locked and dark while that rank is below 1. Equipped CLASS cards have their
-/// rank synced the same way before display. Sorting uses the job's skill order from job_skill,
+/// that card, shown locked and dark while that rank is below 1. lockedDisplay can move those locked
+/// cards to the end or leave them out. Equipped CLASS cards have their rank synced the same way
+/// before display and always stay listed. Sorting uses the job's skill order from job_skill,
 /// placing cards missing there last, then rank, then card id. For example, orders 2 and 5 put the
 /// order-2 card first. Equip uses the class local equip with quantity, and unequip uses the generic
 /// local call.
 /// </summary>
 public class UnitCardsListingClass : UnitCardsListing
 {
+
+    /// <summary>
+    /// How class skills the unit has not learned yet (rank below 1) appear in the list.
+    /// </summary>
+    public enum LockedDisplay
+    {
+        // Mixed in with the learned cards, by skill order
+        InOrder,
+        // After every learned card
+        Last,
+        // Left out of the available cards
+        Hidden
+    }
+
+    public LockedDisplay lockedDisplay = LockedDisplay.InOrder;
 
     // 
     // Control
@@ -30,10 +46,15 @@
             if (uSkill.skill_type == skill_type)
             {
                 int rank = uSkill.card.rank = pUnit.GetCardRank(uSkill.card_id);
+                bool locked = IsLocked(rank);
+                if (locked && lockedDisplay == LockedDisplay.Hidden)
+                {
+                    continue;
+                }
                 CardIcon cardIcon = GetOrCreateNewCardIcon(uSkill.key, uSkill.card);
                 cardIcon.SetText("0");
-                cardIcon.ToggleLock(rank < 1);
-                cardIcon.ToogleDark(rank < 1);
+                cardIcon.ToggleLock(locked);
+                cardIcon.ToogleDark(locked);
                 cardIcons.Add(cardIcon);
             }
         }
@@ -45,6 +66,7 @@
         {
             if (puCard.core.skill_type == skill_type)
             {
+                // Equipped cards ignore lockedDisplay, so they can always be unequipped
                 puCard.core.rank = puCard.card.rank = pUnit.GetCardRank(puCard.core.card_id);
                 CardIcon cardIcon = GetOrCreateNewCardIcon(puCard.key, puCard.card);
                 cardIcon.SetUnitAmount(pUnit);
@@ -55,6 +77,15 @@
 
     internal override int CompareCards(Card a, Card b)
     {
+        if (lockedDisplay == LockedDisplay.Last)
+        {
+            bool lockedA = IsLocked(a.rank);
+            bool lockedB = IsLocked(b.rank);
+            if (lockedA != lockedB)
+            {
+                return lockedA ? 1 : -1;
+            }
+        }
         DefJobSkill jobSkillA = Client.DB.job_skill.Find(x => x.job_id == pUnit.job.id && x.card_id == a.core.id);
         DefJobSkill jobSkillB = Client.DB.job_skill.Find(x => x.job_id == pUnit.job.id && x.card_id == b.core.id);
         int orderA = jobSkillA != null ? jobSkillA.order : int.MaxValue;
@@ -70,6 +101,12 @@
         return a.core.id - b.core.id;
     }
 
+    // A class skill is locked until the unit has at least rank 1 of its card
+    private static bool IsLocked(int rank)
+    {
+        return rank < 1;
+    }
+
     internal override WsFallbackData EquipLocal(Card card, int qty)
     {
         return MyPlayer.Get().EquipCardClass(pUnit, card, qty);
